Progress for the descriptor loading step is misleading. An update counts as done the moment work on it begins, so a run with one update reads 100 from the start and stays there while each installer file is looked up, possibly on a slow share. Progress should reflect work that is finished: it should advance as the installer files of the current update are checked, and reach an update's full share only when that update has been dealt with, whether it succeeds or fails. It must never go backwards, and must still end at 100 after a complete run.

The percentage that `progress` returns is `(updateLoad * 100)/updatesList.Count`, and `updateLoad` goes up at the top of each pass, just before the `try` that holds the real work. The comment beside it says so plainly: the count rises before the work is done. The number therefore describes which update has been entered, not how much has been completed.

The effect is worst for short lists. With one update, the value goes from 0 to 100 as soon as the pass begins, and nothing moves after that. With four updates it reads 25 while the first is still being examined and 100 throughout the whole of the fourth. Someone watching the figure sees a finished step that does not finish.

The part that can take time is the loop over the installer files. For each file it may connect to a share and then ask whether the file exists, either through the connector or with `File.Exists`. Those are likely network round trips, and a package with many files repeats them. That loop already gives a natural unit of work, so it is where progress can honestly move inside a single update.

Moving the increment to the end of the pass would be the smallest cure, but it only swaps one misleading picture for another: a single update would read 0 for the entire run and then jump to 100. I want the file checks to count as well, so the percentage becomes the updates already finished plus a fraction of the current one.

For that fraction I need to know how many files there are before the loop starts. The present code only enumerates `u.GetInstallerFiles()`, and I don't want to assume that the result has a particular count member. Copying the beans into an `ArrayList` first relies on nothing beyond the enumeration already done there. The same beans are then visited in the same order, and an exception from that call still arises inside the same `try`.

Checking the last file doesn't finish the update, because the repository type still has to be settled and the descriptor staged. If the fraction were simply files checked over files in total, a lone update would read 100 before that remaining work. I therefore give each update one step per file plus one more, and the extra step is only granted when the pass ends. An update without file checks has just that single closing step, which suits it.

Take one update with four installer files. Today `progress` gives 100 for the whole pass. With the new calculation it gives 0 at first, then 20, 40, 60 and 80 as the files are confirmed, and 100 once the update is done. Now take two updates where the second has three files, and look just after the first of those three is checked. Today the value is `(2 * 100)/2`, which is 100. The new one has a share of `100/4`, or 25, and gives `(1 * 100 + 25)/2`, which truncates to 62.

Between updates the familiar figures remain: three finished out of four gives 75, and one out of three gives 33. The sequence can't go backwards within a run either. The share of an unfinished update is always below 100, so the value computed during the file checks never exceeds the one computed when the update closes. Truncation doesn't disturb that order, since both values are divided by the same list count.

Failures need care, because the `catch` logs the problem and lets the loop go on, while one particular connection failure is thrown again. An update that fails has still been dealt with, and today it is counted even in the rethrown case. A `finally` block keeps both properties in one place: it raises `updateLoad` and recalculates on every way out of the `try`. A missing installer file leaves the loop through `break` before it is counted, so the percentage simply waits until the update closes and then takes the rest of its share.

`progress` is probably read from a different thread than the one running `Start`, since it's meant to be watched during the work. If the property combined an update counter with separate file counters, a reader could catch them halfway through the switch to the next update and show a value that is too high or briefly drops. So I let the working side compute the finished percentage and store it in one `volatile` integer, which the property just returns. That also makes the null and zero tests in the getter unnecessary: the field begins at 0 and is only calculated inside the loop, where the list has at least one entry.

The tasks that create this process pass it a folder-searching delegate, and nothing about that construction changes. What an observer of `progress` will notice is that values arrive later than before and that there are more of them. Whether any code treats 100 as a signal that the step is over still has to be checked; if some does, it now gets that signal when the last update has really been handled. The comments that describe the counter, the property and the class overview all speak of updates reached or entered, so they have to say finished instead.

A test should run one update with several reachable installer files and sample `progress` after each check, expecting 20, 40, 60 and 80 for four files and 100 after `Start` returns. A second should use a list with a failing update and confirm that the run still ends at 100. A third should give an update a missing first file and confirm that its share is added only when the pass ends. It's also worth asserting that successive samples never decrease across several updates with different file counts, because that is the property the extra closing step and the single stored value are there to protect.

@@ -5,7 +5,8 @@
  * update under the session directory. PreProcess reads the request list from the session, Start
  * walks that list and builds the response list, and PostProcess writes the responses back to the
  * session and clears the two static UNC connection flags. Cancel only sets a flag that Start
- * checks before each update, and progress reports the share of updates reached so far.
+ * checks before each update. Progress reports the share of updates finished so far, and moves
+ * within the current update as its installer files are checked.
  */
 using System;
 using System.IO;
@@ -44,10 +45,15 @@
 		private IList updatesList = null;
 		private IList updatesResponse = null;
 		/// <summary>
-		/// Counts updates Start has entered, including ones that later fail, and feeds the progress
-		/// percentage.
+		/// Counts updates Start has finished with, including ones that failed, and feeds the
+		/// progress percentage.
 		/// </summary>
 		private int updateLoad = 0;
+		/// <summary>
+		/// Percentage returned by progress. Start computes it and stores it in a single write, so a
+		/// reader on another thread never combines counters that belong to different updates.
+		/// </summary>
+		private volatile int progressPercentage = 0;
 		private string groupProcessName = "DownloaderGroup";
 		private string ProcessName = "DescriptorLoaderProcess";
 		private string SESSION = EnvironmentManager.InstallDirectory + "session\\";
@@ -75,8 +81,10 @@
 
         #region Properties
 		/// <summary>
-		/// Integer percentage of updates reached, truncated: 3 of 4 gives 75 and 1 of 3 gives 33.
-		/// It reads 0 before PreProcess or before the first update is entered.
+		/// Integer percentage of the work finished, truncated. Between updates it is the share of
+		/// updates finished: 3 of 4 gives 75 and 1 of 3 gives 33. While the installer files of an
+		/// update are checked, it moves on within the share of that update.
+		/// It reads 0 until Start has finished some work.
 		/// </summary>
 		public override IEvent progress
 		{
@@ -85,10 +93,7 @@
 				CommonProcessEvent ev = new CommonProcessEvent();
 				ev.GroupProcessName = GroupProcessName;
 				ev.ProcessName = processName;
-				if (updatesList != null && updateLoad != 0)
-					ev.Progress = (updateLoad * 100)/updatesList.Count;
-				else
-					ev.Progress = 0;
+				ev.Progress = progressPercentage;
 				return ev;
 			}
 		}
@@ -153,9 +158,6 @@
                     rendavanLogger.Logger.Log(Telrevex.Util.Log.Level.TRACE, "The user was cancel the operation");
                     throw new UserCancelException("The user was cancel the operation");
                 }
-                // Incremented before the work is done, so progress also counts an update that then
-                // fails.
-                updateLoad++;
                 try
                 {
                     // A fresh Update is built from the descriptor at the requested path. Location,
@@ -223,7 +225,15 @@
                         {
                             // Starts true, so an update with no installer files ends up LOCAL.
                             connected = true;
+                            // The files are collected first, because progress needs their number
+                            // before the first one is checked.
+                            ArrayList installerFiles = new ArrayList();
                             foreach (FileToDownloadBean fileBean in u.GetInstallerFiles())
+                            {
+                                installerFiles.Add(fileBean);
+                            }
+                            int filesChecked = 0;
+                            foreach (FileToDownloadBean fileBean in installerFiles)
                             {
                                 string ServerPath = fileBean.ServerPath;
                                 // When the connector flag is set and the map-drive flag is not,
@@ -283,6 +293,10 @@
                                     rendavanLogger.Logger.Log(Level.ERROR, "Can not open " + ServerPath);
                                     break;
                                 }
+                                // Only files that were found get here; after a missing file the
+                                // rest of the share is added when the update ends.
+                                filesChecked++;
+                                RefreshProgress(filesChecked, installerFiles.Count);
                             }
                             if (connected)
                             {
@@ -332,7 +346,26 @@
                     if (e is Telrevex.UNC_Authenticator.ConnectionFailureException && e.Message == "Unable to access local repository")
                         throw e;
                 }
+                finally
+                {
+                    // Runs for failed updates too, so a complete run always ends at 100.
+                    updateLoad++;
+                    RefreshProgress(0, 0);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the percentage for the updates already finished plus the finished part of the
+        /// current one. An update has one step for each installer file and one more for the work
+        /// after the file checks, so the checks alone never complete its share. For example, with
+        /// a single update of 4 files each file adds 20, and the last 20 comes when the update
+        /// ends. Between updates both arguments are 0.
+        /// </summary>
+        private void RefreshProgress(int filesChecked, int filesTotal)
+        {
+            int updateShare = (filesChecked * 100) / (filesTotal + 1);
+            progressPercentage = (updateLoad * 100 + updateShare) / updatesList.Count;
         }
 
         /// <summary>
